A shadow clone ignores everything that touches it during its guarantee window, and a contact ignored then is never looked at again. An enemy, a wall or a lasting attack that reaches the clone early and stays on it therefore leaves it standing after its protection has run out, until something hostile enters afresh. The clone should vanish as soon as the window is over if something hostile is still touching it. Anything that has left, been switched off or been destroyed by then must not count. The existing rules on what is hostile, the playing stage state and coop puppets should apply unchanged at that moment.

The trigger handler starts by asking IsInGuaranteeTime and returns if the answer is yes. That is the right answer for the moment of contact, since the clone is meant to be safe then. The trouble is that OnTriggerEnter is an event about a transition: Unity raises it when a collider begins to overlap, not while it goes on overlapping. By returning, the handler throws away the only notice it gets about that collider.

Take a window of 2 seconds and an enemy that walks into the clone after half a second and stands there. Under the present lines the enter event arrives with 1.5 seconds left, the handler returns, and nothing else happens. At 2 seconds the protection ends, the enemy is still inside the clone, and the clone carries on untouched. It only goes when that enemy steps out and back in, or something else hostile enters. The window is supposed to delay the clone's vulnerability, but for anything that arrived early it works as lasting immunity.

With the new behaviour the same enter event puts the collider into m_PendingContacts. Each Update until the window closes leaves it there. In the first Update where the window is no longer running, UpdatePendingContacts puts the collider through the same hostility rules, finds the enemy is not a friend, and calls Vanish. If the enemy walks away after one second instead, OnTriggerExit takes the entry out, the list is empty at the end of the window, and the clone lives on.

The obvious alternative is OnTriggerStay, which would need no list. I decide against it for three reasons. It would run the layer, component and relationship checks for every overlapping collider on every physics step for the whole life of the clone, or else need its own flag to run only once. It would also widen the behaviour beyond the window: a contact refused because the stage is not in StageManagerStatePlaying would be retried later, which nobody asks for. Stay messages also depend on the rigidbodies involved being awake, and an enemy standing still is exactly the case I care about.

Another option is an overlap query at the moment the window closes. That needs the clone's collider shape, which these lines do not tell me, and it could pick up colliders that never produced a trigger event with the clone in the first place. Recording the events the clone really receives keeps the set of candidates identical to what the handler would have seen.

To judge a contact at two different moments, the decision has to be separate from the act. At present the handler mixes them: some branches return to ignore, others call Vanish and return. I split that body into CanReactToContact, which answers for the stage state and the coop puppet, and IsHostileContact, which answers for the collider. Both return a bool and only the callers act on it. The order of the checks stays as it is: StageEvent layer before Stage layer, then the StageObject, then the AttackCollision. A friendly stage object still falls through to the attack check rather than ending the decision.

For a contact outside the window the result is therefore the same as today. The handler calls CanReactToContact, then IsHostileContact, and vanishes only when both agree. A placement object without IsHitShadowClone is still ignored, and so is an attack by one whose DoesKillShadowClone is false.

I have to choose what happens if the window ends while the stage is not playing or the owner is a coop puppet. I treat held contacts as if they landed at that moment, so they are dropped, just as a fresh contact would be. Keeping them until play resumes is conceivable, but it would give early contacts a privilege that later ones do not have. The list is cleared after that one judgement whatever the outcome.

OnTriggerExit alone is not enough to keep the list honest. Unity does not reliably raise it when a collider is disabled, its object is deactivated, or it is destroyed, and attack colliders probably end their life in one of those ways. Without care, an attack that finished during the window would still sit in the list and kill the clone afterwards. IsLostContact covers the three cases, and the clean-up runs in every Update rather than only at the end. That matters for a collider that is switched off and later switched on somewhere else: it has to be forgotten while it is off, and if it touches the clone again a new enter event records it again. A collider that goes off and on between two updates can still slip through, which I accept.

I use a List and allow repeated entries on purpose. If the clone has more than one collider, the same other collider can produce an enter event for each. With a set, the first exit would wipe the record while another part is still touching. With one entry per enter, Remove takes out one entry per exit and the count stays right. Removing something that is not in the list does nothing, so exits after the window are harmless.

Placement within Update matters too. The held contacts are handled after the check on owner.IsDead, which returns after destroying the clone. A clone whose owner dies in the same frame is then destroyed quietly as now, without the death effect that Vanish plays on top. In the loop over held contacts I break after the first hostile one, so two enemies standing inside the clone produce one Vanish and not two.

One point I still want to check is IsMatchedRerationShip with an attacker that no longer exists. The present handler already passes attackCollision.Attacker along without a check, so the case is not new, but judging later makes it somewhat more likely that an attacker has gone while its collision object lives on. I leave the argument as it is, because deciding what a missing attacker means probably belongs to the owner's relationship logic.

Nothing changes for the code that creates clones. It sets owner, id and effectController and calls Setup with a guarantee time, and all of those keep their names and types. The visible difference is that a clone can now vanish at the very end of its window. That goes through the same Vanish as any other hit, so the death effect is played at the clone's position and effectController is released as the comment there describes.

Tests should pin down the enemy that enters during the window and stays, where the clone must survive until the window ends and then go, and the one that enters and leaves, where it must survive. I would add an attack collider disabled during the window, a friendly object that stays inside, and a window that ends outside the playing state; none of these may destroy the clone. A hostile contact after the window should still take effect directly in the trigger handler, without waiting for the next Update.

@@ -1,13 +1,16 @@
 /*
  * A shadow clone object that vanishes when something hostile touches it. Setup starts a guarantee
- * window. Update counts that window down and destroys the clone once its owner is dead.
- * OnTriggerEnter ignores contacts during the window, outside the playing stage state, and for a
+ * window. Update counts that window down, destroys the clone once its owner is dead, and judges
+ * the contacts held back by the window as soon as it is over. OnTriggerEnter only records contacts
+ * during the window, and OnTriggerExit forgets them again when they leave.
+ * After the window, contacts are ignored outside the playing stage state, and for a
  * coop puppet owner. Otherwise the clone vanishes on stage geometry, on non-friendly stage
  * objects, and on non-friendly attacks. OnDestroy releases the attached effect. When sync is on
  * and the owner is original, it also broadcasts the crush together with this clone's id.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ShadowClone : MonoBehaviour
 {
@@ -18,10 +21,17 @@
 
     /// <summary>
     /// Seconds left in the guarantee window, counted down with 3D delta time. While this is above
-    /// zero, every trigger contact is ignored.
+    /// zero, trigger contacts do not make the clone vanish; they are only recorded.
     /// </summary>
     private float m_GuaranteeTimeRemain;
     private float m_GuaranteeTime;
+
+    /// <summary>
+    /// Colliders that entered during the guarantee window and have not left yet. They are judged
+    /// once the window is over. A collider has one entry per enter event, so a single exit event
+    /// cancels only one of them.
+    /// </summary>
+    private readonly List<Collider> m_PendingContacts = new List<Collider>();
 
 
     private void Start()
@@ -40,21 +50,43 @@
             UnityEngine.Object.Destroy(this.gameObject);
             return;
         }
+
+        UpdatePendingContacts();
     }
 
     private void OnTriggerEnter(Collider collider)
     {
         if (IsInGuaranteeTime())
         {
+            // Enter is raised only once per contact, so it is kept here and judged when the
+            // window is over.
+            m_PendingContacts.Add(collider);
             return;
         }
 
+        if (CanReactToContact() && IsHostileContact(collider))
+        {
+            Vanish();
+        }
+    }
+
+    private void OnTriggerExit(Collider collider)
+    {
+        // Does nothing for contacts that were not recorded during the window.
+        m_PendingContacts.Remove(collider);
+    }
+
+    /// <summary>
+    /// Whether the clone reacts to contacts at all at this moment, whatever the contact is.
+    /// </summary>
+    private bool CanReactToContact()
+    {
         if (StageManager.IsValid())
         {
             var currentState = StageManager.I.StateContext.CurrentState;
             if (!(currentState is StageManagerStatePlaying))
             {
-                return;
+                return false;
             }
         }
 
@@ -64,19 +96,26 @@
             && CoopManager.I.IsCoop
             && owner.IsPuppet)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the given contact is one that makes the clone vanish.
+    /// </summary>
+    private bool IsHostileContact(Collider collider)
+    {
         // Stage-event triggers are skipped before the Stage-layer check, so they never make the
         // clone vanish.
         if( collider.gameObject.layer == LayerMask.NameToLayer("StageEvent"))
         {
-            return;
+            return false;
         }
         if (collider.gameObject.layer == LayerMask.NameToLayer("Stage"))
         {
-            Vanish();
-            return;
+            return true;
         }
 
         var stageObj = collider.GetComponent<StageObject>();
@@ -89,14 +128,13 @@
                 // through to the relationship check.
                 if (!placementObj.IsHitShadowClone)
                 {
-                    return;
+                    return false;
                 }
             }
 
             if (owner.IsMatchedRerationShip(stageObj, Relationship.Type.Friend) == false)
             {
-                Vanish();
-                return;
+                return true;
             }
         }
 
@@ -113,17 +151,67 @@
                     && placementObj.DoesKillShadowClone == false)
                 {
                     //倒せない
-                    return;
+                    return false;
                 }
             }
 
             //自分と味方チームの攻撃以外
             if( owner.IsMatchedRerationShip( attackCollision.Attacker, Relationship.Type.Friend ) == false )
             {
-                Vanish();
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops recorded contacts that no longer exist and, once the guarantee window is over, judges
+    /// the remaining ones as if they touched the clone at this moment.
+    /// </summary>
+    private void UpdatePendingContacts()
+    {
+        // Runs during the window too, so that a collider switched off and later reused elsewhere
+        // is not taken for one that is still touching the clone.
+        for (int i = m_PendingContacts.Count - 1; i >= 0; i--)
+        {
+            if (IsLostContact(m_PendingContacts[i]))
+            {
+                m_PendingContacts.RemoveAt(i);
+            }
+        }
+
+        if (m_PendingContacts.Count == 0 || IsInGuaranteeTime())
+        {
+            return;
+        }
+
+        if (CanReactToContact())
+        {
+            for (int i = 0; i < m_PendingContacts.Count; i++)
+            {
+                if (IsHostileContact(m_PendingContacts[i]))
+                {
+                    // One hostile contact is enough; a second Vanish would repeat the effect.
+                    Vanish();
+                    break;
+                }
+            }
+        }
+
+        // Each contact is judged once, also when the clone could not react to it.
+        m_PendingContacts.Clear();
+    }
+
+    /// <summary>
+    /// Whether a recorded collider was destroyed or switched off. OnTriggerExit cannot be relied on
+    /// in these cases.
+    /// </summary>
+    private bool IsLostContact(Collider contact)
+    {
+        return contact == null
+            || !contact.enabled
+            || !contact.gameObject.activeInHierarchy;
     }
 
     private void Vanish()
